The beast item slot accepts a level when it is initialised, but that value never reaches the screen, so a screen that knows an item's level cannot show it on the icon. Show a positive level on filled slots. Slots given no level must look as they do now.

Init takes a level parameter with a default of 0, next to the star count. The calls at its end hand start to DrawStar, then run SetIcon and UpdataUpOrDown without arguments, and level goes to none of them. No field beside m_upOrDown and m_serverData keeps it either. The signature promises something the slot does not deliver, and a caller passing a real level gets no hint that it is dropped.

I give the level its own drawing step, DrawLevel, backed by one UILabel. Drawing it inside DrawStar would tie it to the star row, and a separate setter would leave the existing parameter as dead as before. The header says widgets are created on first need and then reused by toggling their active state, so the label follows that rule: an icon that never gets a level never creates one. Text and depth are set each time the label is shown, because a reused icon can arrive with another level or depth.

Take an id of "1130", a star count of 3 and a level of 12. Today the 3 reaches DrawStar and the 12 goes nowhere; with the new step the slot also reads "Lv.12". If the same icon is then initialised with level 0, or with an empty id and level 12, the label is hidden, so a recycled cell does not keep an old level. A negative level counts as no level. A test should pin down those transitions, plus 12 followed by 15 on one icon, which must reuse the label and read "Lv.15".

The callers I know of in full pass 0 or leave the level out, so they create no label and look the same. Any other caller still has to be checked for a non-zero value, since it would now become visible. The label sits at 0, 28, probably clear of the stars and arrow, which is worth confirming on screen. The header lists what the slot draws and the order Init runs things in, so it has to mention the level too.

@@ -1,8 +1,8 @@
 /*
  * Draws one item slot for the beast screens: an item icon over a colour background, or an
- * empty-slot marker or part-name label when there is no id, plus a row of stars and a compare
+ * empty-slot marker or part-name label when there is no id, plus stars, a level and a compare
  * arrow, and it routes clicks by slot type. Init is the only entry point, and it runs DrawStar,
- * then SetIcon, then UpdataUpOrDown. Widgets are created on first need and then reused by toggling
+ * then SetIcon, DrawLevel and UpdataUpOrDown. Widgets are created on first need and then reused by toggling
  * their active state, so an icon can be re-initialised with different data. SetIcon caches the
  * item definition in itemData, and the arrow check later reads it.
  */
@@ -65,6 +65,8 @@
 	private UISprite m_upOrDown;
 
 	private BSingleItem m_serverData;
+
+	private UILabel m_levelLabel;
 
 	public void Init(string id = "", int type = 0, int w = 84, int h = 84, int start = 0, int level = 0, int depth = 1, int partCount = -1, int index = -1, string uuid = "", BSingleItem serverData = null)
 	{
@@ -94,7 +96,28 @@
 		// SetIcon fills.
 		this.DrawStar(start);
 		this.SetIcon();
+		this.DrawLevel(level);
 		this.UpdataUpOrDown();
+	}
+
+	private void DrawLevel(int level)
+	{
+		// Only a filled slot with a positive level shows the label; a reused icon hides its old one.
+		if (level <= 0 || this.m_id == "")
+		{
+			if (this.m_levelLabel != null)
+			{
+				this.m_levelLabel.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if (this.m_levelLabel == null)
+		{
+			this.m_levelLabel = UICreate.createLabelType(base.gameObject, "", 101, 0, 28, 1, 1, 22);
+		}
+		this.m_levelLabel.text = "Lv." + level;
+		this.m_levelLabel.depth = this.m_depth + 4;
+		this.m_levelLabel.gameObject.SetActive(true);
 	}
 
 	private void SetIcon()
